Weather records can only be viewed as HTML admin pages. Anyone who wants the figures in a spreadsheet has to copy them off the screen by hand, which is slow and breaks on text containing commas or line breaks. Let both the weather list and the single-record page be requested with format=csv in the query, giving a CSV download of the same rows the page would show, with column names on the first line. Chinese text, dates and decimals must come through intact. Requests without that value must behave exactly as they do today.

Both read paths in this controller end in a view. List takes its page number, page size, keyword and tag from the query, puts the page's rows in Data1 and goes on to build the pager. Show reads one record into Data1 and returns the view. In both cases the data is already a DataTable held by the action, so what is missing is only a second way of sending it out.

The request side comes first. I want a single query value, format, that means the same thing in both actions. Show already uses "a" to choose what to do, and I could add another value there, but List has no such switch, and the two would then have different spellings for one idea. Reading format next to the other query values keeps each action's inputs together at the top.

Only "csv" triggers the download, compared without regard to letter case. A missing value, an empty one or something unknown such as "xml" falls through to the view. That is the compatible choice, because any link in use today carries no such value, or one that has been ignored so far. The comparison goes through the static string.Equals, so it does not matter whether the query helper hands back null or an empty string when the key is absent.

In List the right point to branch is straight after Data1 is filled and before the pager link is built. The file then holds the very rows the page would display, under the same keyword, tag, page and size, and no pager work is done for a response that has no pager. The alternative is to export every matching record regardless of page. That needs a different call into the data layer or a guess at a huge page size, and it makes one click potentially very expensive. A caller who wants more rows can already ask for a larger "s".

To make that concrete, take a List request with p=2, s=20 and format=csv. Under the present lines format is never looked at, so the answer is the HTML page for page 2 at size 20. Under the new lines the same lookup runs, and the answer is an attachment named weather_list.csv with one header line followed by the rows of that page. The same request without format still reaches the pager code and the view.

In Show the branch belongs right after the Read call. The record is in Data1 by then, and the helper that serves the list can serve it too, this time under the name weather_record.csv. The format value is tested nowhere else in that action, so sending it along with another value of "a" has no effect. I prefer fixed file names to ones built from the record ID, since that ID arrives as raw request text and would then have to be made fit for a file name.

Writing the table is the part that needs care. Joining values with commas is not enough, because a free-text remark can hold a comma, a double quote or a line break. Each field therefore passes through one function that leaves plain values alone and otherwise wraps them in quotes with inner quotes doubled. A value reading Rain, "heavy" becomes "Rain, ""heavy""" in the file, and a spreadsheet shows it in one cell as it was stored. Column names go through the same function, so a header with a comma in it is safe as well.

Dates and numbers must not depend on the server's regional settings. A DateTime of 5 March 2024, half past two in the afternoon, is written as 2024-03-05 14:30:00, which sorts properly and cannot be mistaken for 3 May. Other values are converted with the invariant culture, so a decimal of -3.5 stays -3.5 and never picks up a decimal comma that would split the column. I do not alter leading signs, as a temperature below zero has to arrive as a number. DBNull converts to an empty string, which is the natural empty cell.

Encoding is the other trap. These pages are in Chinese, and spreadsheet programs often open a CSV in the local code page unless the file starts with a byte order mark. I put that mark at the front of the text and encode everything as UTF-8. A script that reads the download has to tolerate the mark, which most CSV readers do, and I think readable text for the person opening the file matters more.

List sets Data1 only when the data set has at least two tables, so the export has to cope with the value being absent. In that case Data1 is probably null, and the helper then sends a file with the mark and no lines. Throwing would be harsher than what the page does with the same result, and inventing a header is impossible without columns. A table that exists but has no rows still gives its header line, so an empty search remains recognisable.

The new helpers are private, because a public method on an MVC controller can be reached as an action of its own. The download goes out through the controller's own File method with a text/csv content type, so the attachment header is produced by the framework and not assembled by hand. The comment at the top of the file describes what List and Show return, so it should mention the new answer too. A visible download button would be a matter for the page templates and can follow separately; the query value is usable without it.

Tests should pin down that List and Show with format=csv return a file result under the expected names, that "CSV" works the same way, and that a missing or unknown value still gives the view. At field level they should cover a comma, a double quote, a line break, DBNull, a date and a negative decimal, with the decimal checked under a culture that uses a decimal comma. One more case should give the helper no table and expect only the three bytes of the mark.

@@ -2,10 +2,13 @@
  * Serves the admin pages for weather records, and every action first renders NoPurview for users
  * who are not logged in. List pages records through WeatherBLL. Show dispatches on the "a" query
  * value to read, save or delete one record, and logs each successful change with the acting user's
- * ID and name.
+ * ID and name. With format=csv in the query, List returns its page of rows, and Show the record it
+ * reads, as a CSV download instead of a view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ObneBex.SYS.BLL;
@@ -37,6 +40,7 @@
 			string value2 = RequestParameter.QueryString("s", "10");
 			string text = RequestParameter.QueryString("keyWord");
 			string id = RequestParameter.QueryString("tagID");
+			string format = RequestParameter.QueryString("format");
 			base.ViewData["keyWord"] = (string.IsNullOrEmpty(text) ? "请输入关键字" : text.Trim());
 			// Table 0 holds the total row count in column 1 of its first row, and table 1, when
 			// present, holds the page's rows; with only one table, Data1 stays unset.
@@ -45,6 +49,11 @@
 			{
 				viewPageModel.Data1 = dataSet.Tables[1];
 			}
+			// A CSV request ends here, with the same rows the page would show and no pager.
+			if (IsCsv(format))
+			{
+				return CsvFile(viewPageModel.Data1, "weather_list.csv");
+			}
 			// The literal "{0}" is passed back in so the placeholder survives for the pager to
 			// fill with a page number. This gives weather.List('{0}','<escaped keyword>','<escaped
 			// tag>').
@@ -52,6 +61,58 @@
 			int total = Convert.ToInt32(dataSet.Tables[0].Rows[0][1]);
 			base.ViewData["showpage"] = WebUI.ShowPage_ReURL(reUrlFormat, Convert.ToInt32(value), Convert.ToInt32(value2), total, 5);
 			return base.View(viewPageModel);
+		}
+
+		// Only "csv", in any letter case, asks for a download; every other value keeps the view.
+		private static bool IsCsv(string format)
+		{
+			return string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Sends the table as UTF-8 CSV with the column names on the first line. The leading byte
+		// order mark lets spreadsheet programs recognise the encoding of Chinese text. Without a
+		// table the file has no lines.
+		private ActionResult CsvFile(DataTable table, string fileName)
+		{
+			StringBuilder stringBuilder = new StringBuilder("\uFEFF");
+			if (table != null)
+			{
+				string[] fields = new string[table.Columns.Count];
+				for (int i = 0; i < fields.Length; i++)
+				{
+					fields[i] = CsvField(table.Columns[i].ColumnName);
+				}
+				stringBuilder.Append(string.Join(",", fields)).Append("\r\n");
+				foreach (DataRow row in table.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+					{
+						fields[i] = CsvField(row[i]);
+					}
+					stringBuilder.Append(string.Join(",", fields)).Append("\r\n");
+				}
+			}
+			return base.File(Encoding.UTF8.GetBytes(stringBuilder.ToString()), "text/csv", fileName);
+		}
+
+		// Formats one value independently of the server culture, and quotes it when it holds a
+		// comma, a double quote or a line break.
+		private static string CsvField(object value)
+		{
+			string field;
+			if (value is DateTime)
+			{
+				field = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				field = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return field;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		[ValidateInput(false), CompressFilter]
@@ -64,6 +125,7 @@
 			}
 			string text = RequestParameter.QueryString("a");
 			string text2 = RequestParameter.QueryStringForm("weatherID");
+			string format = RequestParameter.QueryString("format");
 			base.ViewData["weatherID"] = text2;
 			string text3 = "W_Weather";
 			string text4 = "WeatherID";
@@ -101,6 +163,10 @@
 				else
 				{
 					viewPageModel.Data1 = viewPageModel.WeatherBLL.Read(text2);
+					if (IsCsv(format))
+					{
+						return CsvFile(viewPageModel.Data1, "weather_record.csv");
+					}
 					return base.View(viewPageModel);
 				}
 			}
